A leveled monster's gear is tied entirely to the level of the terrain it spawns in. The eligible tier window is fixed at half that level up to the level itself. Designers cannot make one prefab, such as a boss or a weak scavenger, carry better or worse gear than its area. They also cannot let a monster keep using low tiers as levels rise, so on deeper terrain a monster whose only tier is level 1 ends up with no gear at all. Each monster should be able to shift its effective level and widen or narrow the tier window, and today's behaviour should stay the default.

Right now `Start` reads `Level` from the parent's `GenerateTerrain` and stores it in `_level` before calling `base.Start()`. The give methods then pass `_level` into `GetResourceType`. That method and `GetVariantsCount` each apply the same condition, `c.Level <= level && c.Level >= level / 2`, to the tiers in `EqupimentByLevel`. They pool the items of every tier that matches and pick one uniformly. So two things decide what a monster can wear: the terrain level and the hard-coded divisor 2. Neither can be set per monster.

Here is how that plays out. The monster registered for the scene has a single tier at Level 1 for each of its body, head, weapon and instrument slots. On terrain level 3 the window is 1 to 3, so tier 1 is eligible and the monster is equipped. On terrain level 4 the window is 4/2 = 2 to 4, so tier 1 drops out. `GetVariantsCount` returns 0, `GetResourceType` returns null, and the monster spawns with nothing. Armor falls back to `BaseArmor` alone. That may suit some monsters, but it cannot be tuned without changing code.

I want two public, serialized fields so they show up in the inspector alongside the existing arrays. The first is `LevelBonus`, an int added to the terrain level in `Start`. The second is `LowestTierDivisor`, the divisor that sets the bottom of the tier window. Their defaults are 0 and 2. With those defaults `_level` equals the terrain level and the window is `level / 2` to `level`, exactly as today. Existing prefabs and the scene setup keep their gear, because a newly added field that has no serialized value takes its initializer.

I could parameterise the window some other way, for example with a fixed count of tiers below the level, or with a float fraction. A divisor stays closest to the expression that is already there. It keeps the integer division the current comment describes, and a designer can reason about it as "level over N". A level offset is also cleaner than a full level override, because the monster still scales with the terrain as the player goes deeper.

The eligibility condition appears three times across the two methods. Rather than edit each copy, I will move it into one private predicate that takes the level and a `ResourceTypeByLevel`, and use it in the `Where` and the `Any`. That keeps the two methods consistent, so the count and the indexed pick can never disagree. If they did, `ToList()[number]` could go out of range. The order of the two `UnityEngine.Random.Range` calls and the pooling stay the same, so with the default fields the random stream is consumed exactly as before.

There are edge cases. A `LowestTierDivisor` of 0 or below would make `level / divisor` divide by zero or turn the window upside down. The predicate clamps it to at least 1 with `Mathf.Max`, and 1 means only the exact level is eligible. A large divisor widens the window toward tier 0. `LevelBonus` may be negative. I deliberately do not clamp the sum. A negative result simply matches no tiers with non-negative levels, so the monster gets no gear, the same as when no tier fits today. Clamping it would quietly change how any non-positive terrain level behaves.

With the new fields, the same monster on terrain level 4 given `LowestTierDivisor = 4` gets the window 4/4 = 1 to 4. Tier 1 is eligible again and the monster is equipped. Leaving the divisor at 2 but setting `LevelBonus = -1` gives level 3, a window of 1 to 3, and the same result. Setting `LowestTierDivisor = 1` on terrain level 3 gives a window of 3 to 3, so a Level 1 tier is excluded.

The comments in `Start` and `GetResourceType` describe the current rule with the fixed 2, so both need to mention the new fields. The level-7 example should be kept as the default case. Tests should pin down three things: with defaults, the level-4 terrain case still yields no gear; divisor 4 or a bonus of -1 restores it; and a divisor of 0 behaves like 1 instead of throwing.

@@ -16,11 +16,19 @@
 
     private int _level;
     public bool IsNeedGenerate = true;
+    // Added to the terrain level before equipment is picked, so one prefab can carry gear
+    // stronger or weaker than the area it spawns in. May be negative; a level that matches no
+    // tier simply gives no equipment.
+    public int LevelBonus = 0;
+    // Eligible tiers reach down to level / LowestTierDivisor (integer division). 2 is the usual
+    // half-level window, 1 allows only the exact level, larger values widen it. Values below 1
+    // are treated as 1.
+    public int LowestTierDivisor = 2;
     protected override void Start()
     {
-        // The parent must carry GenerateTerrain. _level is set before base.Start() so the Give
-        // methods below can read it.
-        _level = transform.parent.gameObject.GetComponent<GenerateTerrain>().Level;
+        // The parent must carry GenerateTerrain. _level is the terrain level plus LevelBonus and is
+        // set before base.Start() so the Give methods below can read it.
+        _level = transform.parent.gameObject.GetComponent<GenerateTerrain>().Level + LevelBonus;
 	    base.Start();
         Colorise(LowPart);
         Colorise(HighPart);
@@ -80,15 +88,23 @@
     {
         if (GetVariantsCount(level, equipiment) < 1) return null;
         int number = UnityEngine.Random.Range(0, GetVariantsCount(level, equipiment));
-        // A tier is eligible when level/2 ≤ Level ≤ level (integer division), e.g. level 7 allows
-        // tiers 3 to 7. Items from every eligible tier are pooled and one is picked uniformly.
-        return equipiment.EqupimentByLevel.Where(c => c.Level <= level && c.Level >= level / 2).SelectMany(c => c.Items).ToList()[number];
+        // A tier is eligible when level/LowestTierDivisor ≤ Level ≤ level (integer division); with
+        // the default divisor of 2, level 7 allows tiers 3 to 7. Items from every eligible tier are
+        // pooled and one is picked uniformly.
+        return equipiment.EqupimentByLevel.Where(c => IsEligibleTier(level, c)).SelectMany(c => c.Items).ToList()[number];
     }
 
     private int GetVariantsCount(int level, EnemyEquipiment equipiment)
     {
         // Size of that pool, or 0 when no tier is eligible.
-        return equipiment.EqupimentByLevel.Any(c => c.Level <= level && c.Level >= level / 2) ? equipiment.EqupimentByLevel.Where(c => c.Level <= level && c.Level >= level / 2).SelectMany(x => x.Items).Count() : 0;
+        return equipiment.EqupimentByLevel.Any(c => IsEligibleTier(level, c)) ? equipiment.EqupimentByLevel.Where(c => IsEligibleTier(level, c)).SelectMany(x => x.Items).Count() : 0;
+    }
+
+    private bool IsEligibleTier(int level, ResourceTypeByLevel tier)
+    {
+        // A divisor below 1 would divide by zero or invert the window, so it is treated as 1.
+        var divisor = Mathf.Max(1, LowestTierDivisor);
+        return tier.Level <= level && tier.Level >= level / divisor;
     }
 
     protected override void Update()
